The Eminence test is meant to prove that every wave of a stage gets the same elite type, but it only ever watches one combat director. An Eminence that held an elite per director instead of per stage would pass, because the test never compares two directors on the same stage. After the second stage begins, the test only checks that the waves match one another. An artifact that held "no elite" for that stage would therefore pass too. The test should catch both failures, and the override and artifact-off checks should still hold with a second director present.

Right now the Eminence test creates a single CombatDirector, rolls twelve waves through PrepareNewMonsterWave, and reads the private currentActiveEliteDef after each one. On the first stage it asserts that there is a single distinct result and that this result is one of the three test elites. After run.BeginStage() it only asserts Assert.Single(Waves().Distinct()). It then sets an override on that same director and turns the artifact off, and in both cases expects more than one distinct elite.

The header of the file and the test's own name describe Eminence as holding one elite type for a stage. The test never checks that claim across directors. An artifact that stored the held elite on each director would give every director a steady stream of one elite, and the test could not tell that apart from a stage-wide hold. A stage normally has more than one combat director, so that is exactly the failure worth catching.

The second stage has a separate gap. The Contains check that rules out tier 0's null entry is only made on the first stage. If the hold were reset on a new stage and then locked onto null, all twelve waves of stage two would read null. Distinct would return one item, Assert.Single would pass, and the test would stay green while Eminence had stopped producing elites.

Here is the first case with values. Suppose the first director holds Fire for the stage and a freshly added director holds Ice. Under the present lines only the first director is rolled, so the result is twelve Fire, Single passes and Contains passes. Under the new lines the waves are rolled round by round across both directors, giving Fire, Ice, Fire, Ice and so on. Distinct yields two elites and Assert.Single fails. Now the second case. Suppose stage two holds null. The present code gives twelve nulls and passes. The new stage-two check runs Contains against the test elites and fails on null.

The fix adds a second director and generalises the wave roller so it takes the directors to roll, as params. It performs twelve rounds, and in each round every given director prepares one wave, in the order given. I interleave the directors instead of rolling one director's twelve waves and then the other's. Interleaving means whichever director rolls first on a stage cannot quietly set the hold for the other before the other is looked at. Both directors take part from the first round, so the hold has to be shared at every point. With a single director, Waves(director) still produces the same twelve rolls the old parameterless function did, so the override and artifact-off checks keep their meaning.

The two stage checks share the same assertions: one distinct elite across every wave of every given director, and that elite is a test elite. So I fold them into one local helper that runs those assertions and returns the held elite. I considered keeping the old inline assertions and adding a parallel set for the second director. That would duplicate the Contains check and still leave stage two without it, which is the gap I am closing. On the first stage the helper is called with the first director rolling first. On the second stage the order is reversed, which also checks that the hold does not depend on which director happens to roll first after a stage begins. The existing comment that the second stage's elite need not differ from the first's stays true, and I keep it.

The override case gains a check as well. The first director gets its own ActiveEliteDefOverride and must still roll more than one elite, exactly as before. While it does so, the other director's waves must all be the held elite returned for stage two, which I check with Assert.All and Assert.Same. This pins down that one director's override neither breaks nor replaces the stage's hold for the rest of the stage. The existing comment already calls the overriding director's elite override "its own", so this follows the intent that is already written down.

With the artifact off, both directors must now roll more than one distinct elite. Before, only the first was checked, so a director that joined the stage later could have kept a stale hold after the artifact was disabled without the test noticing.

Some things stay unchanged. The tier table swap and its restoration in finally stay as they are, and so does the destruction of the elite defs. The ActiveElite field comment, "the elite a director chose for its current wave", is still accurate for either director. The second director is created through run.Add like the first, so the run probably cleans it up in the same way. Every existing assertion is kept or folded into the helper in equivalent form, so no check gets looser. The comment on the wave roller changes to describe rounds over the given directors, because "twelve waves" is no longer accurate once two directors are passed.

The probabilistic comment about twelve rolls over three elites still applies to each director on its own in the override and off checks. That is why I roll each director separately there and not as a pair. A pair would double the number of rolls, and would only pass more easily.

@@ -57,32 +57,50 @@
             // stage for the same director.
             run.BeginStage();
             CombatDirector director = run.Add(new GameObject("ArtifactADirector")).AddComponent<CombatDirector>();
+            // A second director works the same stage. Eminence holds one elite for the stage, so
+            // its waves must match the first director's and not only one another.
+            CombatDirector other = run.Add(new GameObject("ArtifactAOtherDirector")).AddComponent<CombatDirector>();
             var card = new DirectorCard { spawnCard = run.Add(ScriptableObject.CreateInstance<CharacterSpawnCard>()) };
-            // Twelve waves give the random elite roll many chances to differ, so a single distinct
+            // Twelve rounds of waves, one wave per given director in each round and in the order
+            // given, give the random elite roll many chances to differ, so a single distinct
             // result shows the choice is held.
-            EliteDef[] Waves() => Enumerable.Range(0, 12).Select(_ =>
-            {
-                director.PrepareNewMonsterWave(card);
-                return (EliteDef)ActiveElite.GetValue(director);
+            EliteDef[] Waves(params CombatDirector[] sources) => Enumerable.Range(0, 12).SelectMany(_ => sources).Select(source =>
+            {
+                source.PrepareNewMonsterWave(card);
+                return (EliteDef)ActiveElite.GetValue(source);
             }).ToArray();
-
-            EliteDef[] stage = Waves();
-            Assert.Single(stage.Distinct());
-            // The held elite is one of the test elites, not the null entry of tier 0.
-            Assert.Contains(stage[0], elites);
+            // Every wave of every given director carries the same elite, and it is one of the
+            // test elites, not the null entry of tier 0.
+            EliteDef Held(params CombatDirector[] sources)
+            {
+                EliteDef[] waves = Waves(sources);
+                Assert.Single(waves.Distinct());
+                Assert.Contains(waves[0], elites);
+                return waves[0];
+            }
+
+            // On the first stage the first director rolls first, and the other director's waves
+            // must match its held elite.
+            Held(director, other);
             run.BeginStage();
-            // After a new stage the waves again all match one another; the test does not require
-            // the elite to differ from the first stage's.
-            Assert.Single(Waves().Distinct());
+            // After a new stage both directors again share one test elite, with the other director
+            // rolling first this time; the test does not require the elite to differ from the
+            // first stage's.
+            EliteDef held = Held(other, director);
 
             // A director with its own elite override, and a run without the artifact, roll freely.
             director.ActiveEliteDefOverride = elites[0];
             // This check relies on twelve random rolls over three elites producing at least two
             // different ones.
-            Assert.True(Waves().Distinct().Count() > 1);
+            Assert.True(Waves(director).Distinct().Count() > 1);
+            // The free rolls of the overridden director leave the stage's held elite in place for
+            // the other director.
+            Assert.All(Waves(other), elite => Assert.Same(held, elite));
             director.ActiveEliteDefOverride = null;
             run.Artifacts.SetArtifactEnabledServer(ArtifactRegistry.Eminence, false);
-            Assert.True(Waves().Distinct().Count() > 1);
+            // With the artifact off, neither director holds an elite any more.
+            Assert.True(Waves(director).Distinct().Count() > 1);
+            Assert.True(Waves(other).Distinct().Count() > 1);
         }
         finally
         {
